Once someone has asked for a deleted folder to be restored, they have no way to change their mind: the request waits in the shared folder until the server acts on it. Let an asker take back their own waiting request for a folder. Requests from other people for the same folder must stay, and a folder already shown as being restored must be refused with a message. A surface also needs to know which waiting folders are the asker's own, so it offers this only where it applies. Existing ways of asking and reading must behave as they do today.

The request side of this class goes one way today. WriteRequest puts a file in the requests folder, ReadRequests returns what is pending, and WaitingEntryIds reduces that to a set of entry ids so that a surface can say a request is already waiting. Nothing removes a request on behalf of the person who made it, so a click on the wrong folder can only be followed by waiting for the restore to happen.

The first question is what a caller would hand in to take a request back. WriteRequest does give out a request id, but the files page discards it with an out discard, and it would be lost after a restart anyway. What a surface does have is the entry id and the current actor, the same two things it passes when asking. So WithdrawRequest takes the shared folder, the entry id and the actor, and finds the files itself.

Deleting every request for the entry would be simpler, but it is wrong when two people have asked for the same folder. One of them changing their mind says nothing about the other. The request file already carries the asker, and the scan already rebuilds a FloSyncActor from it, so ownership can be decided without any new field in the stored format.

The obstacle is that ReadRequests returns only the request and its file path. The actor goes into the DeletedBoxRequest constructor, but I do not want to rest on how that type exposes it. I move the scanning body into a private ScanRequests that also carries the actor in its tuple, and leave ReadRequests as a thin projection onto the request and the path. Its signature, its order and its skipping of bad files stay the same, which matters because the worker iterates over that result and deconstructs each pair.

Ownership needs a rule, and IsSameAsker holds it in one place. When both sides have a user id, that id alone decides, compared exactly. A person who asks on one machine can therefore withdraw on another. When either side lacks one, the Windows user and the machine must both match, ignoring case, because Windows treats those names that way. Blank values never count as a match, so two requests with no identity at all are not taken to be from the same person. The display name is left out on purpose, since it is text for people and can be shared.

Take entry 0123456789abcdef with two waiting files, one from user id u1 and one from u2. Under the present lines WaitingEntryIds gives a set holding that one id, and neither asker can do anything about it. With the change, WithdrawRequest for u1 deletes the first file and returns null. The one-argument WaitingEntryIds still contains the id because the u2 request remains, while the new overload that takes an actor gives an empty set for u1 and the id for u2.

A second case is a request written without a user id by Windows user desk on machine PC-7. If the same account comes back as DESK on pc-7, the fallback matches and the withdrawal goes through. If it comes from PC-8, nothing matches and the caller gets the message that no restore request of theirs is waiting. The same answer comes for an entry id that no request names, including a malformed one, so I add no separate id check.

The overload of WaitingEntryIds belongs with this, because the existing set mixes everybody's requests. A surface that offered to withdraw on the strength of that set would often offer something that is then declined. I prefer a second overload to an optional argument: the current one-argument calls keep binding to the method they use now, and I need not care whether the actor type is a class or a struct.

A restore that has started is another matter. The listing has a Restoring flag per entry, and a request file may probably still lie in the folder while the server works on it. Removing it then would report success for something that goes ahead regardless. So WithdrawRequest reads the listing and declines when the entry is flagged. This narrows the window but does not close it: the server may have picked up the request without having published the flag yet. Closing that would need a handshake between both sides, which is too much for this feature.

Failures follow the convention of the method for asking, where the InvalidOperationException is rethrown and any other exception turns into a returned message. The write guard is called before the deletion, since removing a file from the shared folder changes it as much as writing one. The scan swallows folder errors and returns what it has, so an unreachable share would look like no request at all. Checking that the shared folder exists first gives that case its own message. A share that drops out between the check and the scan can still produce the milder wording, which I accept.

An asker may have several files for one entry, for instance after asking from two machines, and all of them go. File.Delete does not complain about a file that has already vanished, so a race with the server finishing the same request is harmless. If a later deletion fails after an earlier one succeeded, the message is returned and a second attempt handles whatever is left. The comment at the top of the file speaks of both writing paths calling the guard, so it has to cover the third one as well.

Tests should pin the two-asker case above, the fallback with differing case, and blank identities not matching each other. They should also cover an entry flagged as restoring, where the message comes back and the file is still there, and a shared folder that does not exist. One more should check that ReadRequests still returns the same pairs, oldest first, with a broken file beside them. How the surfaces present the option still has to be settled separately.

@@ -4,8 +4,9 @@
  * DeletedBoxListing, with a missing file giving Missing and any other failure giving Unreadable.
  * ListingOf builds a listing from the in-memory DeletedBox, and Serialize and Write put it on disk
  * through a .tmp file that is then moved over the real one. WriteRequest creates request files,
- * and ReadRequests scans, filters and orders them. Both writing paths call
- * FloSyncWriteGuard.ThrowIfRefused before touching disk.
+ * WithdrawRequest deletes an asker's own waiting ones, and ReadRequests scans, filters and orders
+ * them. Write, WriteRequest and WithdrawRequest all call FloSyncWriteGuard.ThrowIfRefused before
+ * they change anything on disk.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -17,7 +18,8 @@
 /// The shared FloDrive Deleted Items area, as the surfaces see it:
 /// • the Read/Parse/Serialize/Write of the listing (deleted-box.json),
 /// • the ListingOf view of the in-memory box, and
-/// • the request folder a surface uses to ask for a restore, and the scan of the pending requests.
+/// • the request folder a surface uses to ask for a restore or to take its request back, and the
+///   scan of the pending requests.
 /// </summary>
 public static class DeletedBoxShared
 {
@@ -239,6 +241,19 @@
     public static string? RequestsFolder(string sharedFolder)
         => string.IsNullOrWhiteSpace(sharedFolder) ? null : Path.Combine(sharedFolder, RequestsFolderName);
 
+    /// <summary>
+    /// The user id decides when both sides have one. Otherwise the Windows user and the machine
+    /// must both match, and blank values never count as a match.
+    /// </summary>
+    private static bool IsSameAsker(FloSyncActor a, FloSyncActor b)
+    {
+        if (!string.IsNullOrEmpty(a.UserId) && !string.IsNullOrEmpty(b.UserId))
+            return string.Equals(a.UserId, b.UserId, StringComparison.Ordinal);
+        return !string.IsNullOrEmpty(a.WindowsUser) && !string.IsNullOrEmpty(a.Machine)
+            && string.Equals(a.WindowsUser, b.WindowsUser, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a.Machine, b.Machine, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>One file per request: {requestId}.json, written whole. Restore only.</summary>
     public static string? WriteRequest(string sharedFolder, string entryId, FloSyncActor by, DateTime nowUtc, out string? requestId)
     {
@@ -275,10 +290,45 @@
         catch (Exception ex) { return "The restore could not be asked for: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Take back the asker's own waiting requests for an entry. Requests from other askers stay.
+    /// The return value is an error message, or null on success.
+    /// </summary>
+    public static string? WithdrawRequest(string sharedFolder, string entryId, FloSyncActor by)
+    {
+        // ScanRequests hides an unreachable folder behind an empty list, so that case is told
+        // apart here.
+        string folder = RequestsFolder(sharedFolder) ?? "";
+        if (folder.Length == 0 || !Directory.Exists(sharedFolder)) return "The shared folder is not available right now.";
+        try
+        {
+            // An InvalidOperationException propagates to the caller, as in WriteRequest.
+            FloSyncWriteGuard.ThrowIfRefused(folder);
+            var own = ScanRequests(sharedFolder)
+                .Where(r => r.Request.EntryId == entryId && IsSameAsker(r.By, by)).ToList();
+            if (own.Count == 0) return "No restore request of yours is waiting for that folder.";
+            // Once the restore has begun, removing the request would no longer stop it.
+            if (Read(sharedFolder).Folders?.Any(e => e.Id == entryId && e.Restoring) == true)
+                return "That folder is already being restored.";
+            // File.Delete accepts a file that is already gone, so a request finished meanwhile is
+            // no error.
+            foreach (var r in own) File.Delete(r.FilePath);
+            return null;
+        }
+        catch (InvalidOperationException) { throw; }
+        catch (Exception ex) { return "The restore request could not be withdrawn: " + ex.Message; }
+    }
+
     /// <summary>The pending requests, oldest first. A request that cannot be read is skipped, so it cannot cover the rest.</summary>
     public static IReadOnlyList<(DeletedBoxRequest Request, string FilePath)> ReadRequests(string sharedFolder)
-    {
-        var list = new List<(DeletedBoxRequest, string)>();
+        => ScanRequests(sharedFolder).Select(r => (r.Request, r.FilePath)).ToList();
+
+    /// <summary>
+    /// The scan behind ReadRequests. It also hands out the asker, which decides whose request it is.
+    /// </summary>
+    private static IReadOnlyList<(DeletedBoxRequest Request, FloSyncActor By, string FilePath)> ScanRequests(string sharedFolder)
+    {
+        var list = new List<(DeletedBoxRequest, FloSyncActor, string)>();
         string folder = RequestsFolder(sharedFolder) ?? "";
         try
         {
@@ -300,7 +350,7 @@
                     var by = new FloSyncActor(S(o["byName"]), S(o["byLogin"]), S(o["byUserId"]), S(o["windowsUser"]),
                                               S(o["machine"]), S(o["deviceId"]), B(o["fromServer"]));
                     // A request without a readable time gets the Unix epoch and so sorts first.
-                    list.Add((new DeletedBoxRequest(id, entryId, D(o["whenUtc"]) ?? DateTime.UnixEpoch, by), file));
+                    list.Add((new DeletedBoxRequest(id, entryId, D(o["whenUtc"]) ?? DateTime.UnixEpoch, by), by, file));
                 }
                 catch { /* one bad request must not hide the rest */ }
             }
@@ -314,4 +364,9 @@
     /// <summary>The ids that already have a request waiting, so a surface can say so instead of asking twice.</summary>
     public static IReadOnlySet<string> WaitingEntryIds(string sharedFolder)
         => ReadRequests(sharedFolder).Select(r => r.Request.EntryId).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>The ids this asker has a request waiting for, so a surface can offer to take it back.</summary>
+    public static IReadOnlySet<string> WaitingEntryIds(string sharedFolder, FloSyncActor by)
+        => ScanRequests(sharedFolder).Where(r => IsSameAsker(r.By, by))
+            .Select(r => r.Request.EntryId).ToHashSet(StringComparer.Ordinal);
 }
